A table model accepts any array of column widths. Negative, NaN or infinite widths are stored without complaint and carried into clones, even though a table with such widths has no sensible column layout. The documentation also claims the widths must sum to 1.0, which nothing checks. Assigning a width array with an unusable value should fail right away with a QException that names the offending column. Valid arrays, arrays of zeros that are filled in later, and null must keep working as they do now.

Today `ColumnWidths` on `QModelTable` is a plain auto-property. The setter stores whatever array it is handed, so a width of -0.25, `float.NaN` or `float.PositiveInfinity` ends up in the model as silently as 0.5 does. Its summary says the values "must sum to 1.0". That reads like a contract, but the class never enforces it, and nothing in these lines rejects obviously broken values either. The first sign of trouble would come much later, in whatever lays the columns out, far from the code that supplied the bad number.

The cause is simply that the property has no body. The model is the single place every producer of widths goes through: the document parser, hand-built test pages, and `DeepCloneMembers`. So the model is the natural place to refuse values that can never describe a column.

The obvious reading of the doc comment would be to enforce the sum of 1.0 in the setter, and I am deliberately not doing that. The parser probably assigns `new float[actualDimensions]` first, an array of zeros summing to 0, and fills the entries one by one afterwards. Its default per entry is `100f / widths.Length`, which is not even on the fraction scale. A sum check at assignment time would break that path outright. What I can enforce without breaking any current caller is that every entry is finite and non-negative. A zero array passes, the fractions the test pages use pass, and null still means "no widths defined". I am rewording the summary so it says the 1.0 sum is only a convention and is not checked, and so it documents the new exception.

Normalizing the widths in the getter or setter is a tempting alternative, but it does not fit how the array is used. The parser writes entries through the array the getter returns. Rescaling on read would corrupt a half-filled array, and rescaling on write would only see the zeros. Keeping the stored array as the same instance the caller passed, and returning that instance from the getter, preserves the existing element-write pattern exactly.

I need a private backing field, `columnWidths`, declared at the top of the class. The property then gets a real getter that returns it and a setter that validates before storing. The check goes into a private static helper next to `Initialize`. It returns early for null, then walks the array and throws a `QException` at the first entry that is NaN, infinite or below 0f. The message includes the value and the index, so a document author can find the bad column. `CoreResources` has no entry for this case, so I format a plain message through `string.Format`, the same call style `AddChild` already uses when building its exception text.

Validation happens before the assignment, so a rejected array leaves the previous widths untouched. A caller that catches the exception still has a consistent table rather than one holding half of a bad update.

`DeepCloneMembers` currently copies through the `ColumnWidths` setter. If it kept doing so, cloning would start validating. An original whose entries were later changed through the indexer to something invalid would make the clone throw halfway through, after `DeepClone` has already registered it in `modelMapping`. The clone should be a faithful copy and should not re-judge data the original already holds. So it writes the copied array, or null, straight into the backing field and reads the original's field directly. The copy is still taken with `Clone()`, so the two tables keep separate arrays, and I am updating the comment there to say why the setter is bypassed.

One edge case stays open on purpose: writes to individual entries after assignment, such as `ColumnWidths[i] = x`, go through the array and not the setter, so they are not checked. The parser feeds those writes from its own `ValidateFloat`, which probably already produces usable numbers. Closing that gap would mean handing out copies from the getter, and that would silently break the parser's fill-in pattern. The task therefore only covers assignment of a whole array. An empty array is also still accepted, since a zero-column layout is something the parser may legitimately produce.

Three concrete inputs. Assigning `new float[] { 0.5f, 0.25f, 0.25f }` stores the array today and still does afterwards; the getter returns the same instance. Assigning `new float[] { 0.5f, -0.25f, 0.75f }` is stored today without comment. Afterwards it throws a `QException` whose message reports width -0.25 for column 1, and the table keeps whatever widths it had before. Assigning `new float[] { float.NaN }` is likewise rejected at column 0.

A test should pin down several cases. Negative, NaN, positive-infinity and negative-infinity entries each raise `QException` on assignment and leave the previous value in place. Null, an all-zero array and a valid fraction array are accepted and read back as the same instance. Writing an element through the getter after a zero-array assignment still lands in the stored array. A deep clone of a table yields an equal but distinct width array, and a table with null widths clones to null.

Nothing else in the class needs to change. `GridLines`, `HasHeaderRow`, `AddChild` and `DeepClone` keep their behaviour, and `HasHeaderRow` is still copied from the original in `DeepCloneMembers` as before.

@@ -7,6 +7,8 @@
     /// </summary>
     public class QModelTable : QModelGroup, IQModelTable
     {
+        private float[] columnWidths;
+
         /// <summary>
         /// Constructs a table model, attached to its parent.
         /// </summary>
@@ -40,11 +42,23 @@
         }
 
         /// <summary>
-        /// An array of floating point values that defines the width of every column in terms of percentages; must sum to 1.0.
+        /// An array of floating point values that defines the width of every column in terms of percentages; by convention the values sum to 1.0.
+        /// Every value must be a finite, non-negative number. The sum itself is not checked, because widths may be assigned
+        /// before all of them are known and filled in afterwards.
         /// </summary>
+        /// <exception cref="QException">Is thrown if an assigned array contains a negative, NaN or infinite width.</exception>
         public float[] ColumnWidths
         {
-            get; set;
+            get
+            {
+                return columnWidths;
+            }
+            set
+            {
+                // Validate before storing so a rejected array leaves the previous widths in place.
+                ValidateColumnWidths(value);
+                columnWidths = value;
+            }
         }
 
         /// <summary>
@@ -70,6 +84,24 @@
             HasHeaderRow = false;
         }
 
+        /// <summary>
+        /// Checks that every column width is a usable value.
+        /// </summary>
+        /// <param name="widths">The widths to check; null is allowed and means no widths are defined.</param>
+        /// <exception cref="QException">Is thrown if a width is negative, NaN or infinite.</exception>
+        private static void ValidateColumnWidths(float[] widths)
+        {
+            if (widths == null)
+                return;
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                float width = widths[i];
+                if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+                    throw new QException(string.Format("Invalid width {0} for column {1} of QModelTable; column widths must be finite and non-negative.", width, i));
+            }
+        }
+
         public override IQModel DeepClone(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, IQModel parent)
         {
             var clone = new QModelTable(parent);
@@ -81,14 +113,15 @@
         public void DeepCloneMembers(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, QModelTable original)
         {
             base.DeepCloneMembers(modelMapping, original);
-            if (original.ColumnWidths != null)
+            if (original.columnWidths != null)
             {
                 // The array is copied so edits to the clone's widths do not alter the original's.
-                ColumnWidths = (float[])original.ColumnWidths.Clone();
+                // The backing field is written directly: a clone reproduces the original as it is and never throws.
+                columnWidths = (float[])original.columnWidths.Clone();
             }
             else
             {
-                ColumnWidths = null;
+                columnWidths = null;
             }
 
             GridLines = original.GridLines;
